Some localized getters let the caller choose a language and others do not. A spell's description can be fetched in a named language, but its name cannot. Neither can anything for commanders, squads, utilities, card effects, abilities or buffs, nor a general term with a fallback. A text built in one language can therefore end up with names from another. Perk and event tag lookups have the opposite problem: they force callers to pass a language even when they want the current one. Every getter for game data, and the fallback lookup, should accept an optional language, with existing calls giving the same results.

The getters in this class all do the same thing: they build a term such as Squad/squad_ghoul/Name and hand it to GetTerm together with a language name. The only real difference between them is where that second value comes from. Some pass on a langName given by the caller, while the commander, squad, utility, card effect, ability and buff getters pass a literal empty string, which the class comment defines as the current language.

So the lookup underneath already handles a named language, and its own comment says so: it looks in the named language, then in English, and gives null when neither has the term. What is missing is only the way in. GetSpellDescription takes langName with an empty default, yet GetSpellName next to it has no such parameter. Nothing about a spell's name explains that difference.

It matters most where texts are combined. The event UI fetches an event tag text for a given language name and, when it fills in the [X] mark, uses GetSquadName, which can only answer in the current language. It passes the current language's name for the tag, so the two agree today. As soon as anyone asks for the tag in another language, the sentence comes out in that language with a squad name from the current one, and the caller has no argument with which to correct it.

The remedy I prefer is the shape the file already uses: a trailing langName parameter that defaults to an empty string, passed straight to GetTerm. A separate set of overloads would double the number of methods for no gain. Switching the current language with SetLanguage around a lookup and then switching it back would be worse, since that is shared state and every other text fetched in between would change with it.

Take GetSquadName("squad_ghoul") while the current language is German. Today it calls GetTerm with "Squad/squad_ghoul/Name" and "", so the German table is asked first. With the new parameter the same call still passes "", because that is the default, and the result is the same. A call with a second argument naming French passes that name on instead, so the French table is asked first and English after it. Today that second call does not compile at all.

GetTranslation needs more care, because it already has two forms and the second string of the longer one is the fallback text. A language cannot go in second position without changing what existing calls mean, so it has to be third, after the fallback. The settings UI calls it with "GeneralUI/high" and "". Only the longer form accepts two arguments, the empty string is still the fallback, and langName takes its default. The one-argument form stays as it is and remains the choice for a call with a term alone.

With a language in play, the order of the fallbacks is worth stating in a comment. If a caller asks for GeneralUI/high in French with the fallback "High", and the French table lacks the term, the English text is returned if there is one. Only when both are missing does "High" appear. That follows from the result ?? fallback line, which sees a null only after GetTerm has given up on both tables. Someone who wants a named language and no substitute text can pass null as the fallback and gets null back for a missing term.

GetEventTagTranslation, GetPerkName and GetPerkDescription have the reverse awkwardness. They take langName but require it, so the perk UI has to write out an empty string to get the current language. Giving those three parameters the same default removes the last irregularity. Calls that already pass a value, empty or not, bind exactly as before, since neither the order nor the types of the parameters change.

Optional parameters are compatible for ordinary calls once the code is recompiled, and the scripts of the game are most likely all built together. The one thing that would break is a getter used as a method group, for example GetSquadName assigned to a delegate that takes one string, because defaults are not applied there. The uses I know of are all plain calls. It is still worth a search for such an assignment before this goes in.

Two comments have to follow. The class summary says that where a getter takes a language name, an empty one means the current language. That wording assumes only some of them do, so it should now say that all of them do except the one-argument GetTranslation, and that the argument can be left out. The comment on GetTerm mentions the empty name but not a name that no language has. With many more entry points accepting free text, that case should be documented as well: the current language is used, and the lookup does not fail.

I leave the terms themselves alone. Every category and field string, from Commander with Alias and Desc to Buff with Name and Description, keeps its exact spelling, because the shipped tables are keyed by them. The parameter names of the ids also stay, so a call using named arguments keeps compiling. No getter gains a null check or a default text of its own. A missing term still comes back as null from all of them, and only the fallback form of GetTranslation replaces it.

A test should use two small tables besides English and pin three things. Each getter called without a language must give the same text as with an empty one. Each getter called with the other language's name must give that language's text while the current language stays put, which would catch a method whose parameter is added but not passed on. That slip compiles quietly, so it is the likeliest mistake here. Last, GetTranslation with a named language should give the named text, then the English one, then the fallback, as terms are removed from the tables one after another.

@@ -8,7 +8,8 @@
 /// StreamingAssets/Localization/&lt;language code&gt;.json, a flat object of "Category/term": "text".
 /// A term missing from the language asked for is looked up in English; if English lacks it too,
 /// the lookup gives null (or the fallback given to GetTranslation).
-/// Where a getter takes a language name, an empty name means the current language.
+/// Every getter but the one-argument GetTranslation takes a language name as its last argument.
+/// It can be left out; an empty name means the current language.
 /// Ids of game data are keyed as Category/&lt;id&gt;/Field, for example "Squad/squad_ghoul/Name".
 /// </summary>
 public static class TG_Localizer
@@ -36,13 +37,16 @@
         return GetTerm(term, "");
     }
 
-    public static string GetTranslation(string term, string fallback)
-    {
-        string result = GetTerm(term, "");
+    /// <summary>
+    /// The fallback is given only when neither the language asked for nor English has the term.
+    /// </summary>
+    public static string GetTranslation(string term, string fallback, string langName = "")
+    {
+        string result = GetTerm(term, langName);
         return result ?? fallback;
     }
 
-    public static string GetEventTagTranslation(string tag, string langName)
+    public static string GetEventTagTranslation(string tag, string langName = "")
     {
         return GetTerm("EventTag/" + tag, langName);
     }
@@ -57,36 +61,36 @@
     #endregion
 
     #region Commander
-    public static string GetCommanderAlias(string commanderID)
-    {
-        return GetTerm("Commander/" + commanderID + "/Alias", "");
-    }
-
-    public static string GetCommanderDesc(string commanderID)
-    {
-        return GetTerm("Commander/" + commanderID + "/Desc", "");
+    public static string GetCommanderAlias(string commanderID, string langName = "")
+    {
+        return GetTerm("Commander/" + commanderID + "/Alias", langName);
+    }
+
+    public static string GetCommanderDesc(string commanderID, string langName = "")
+    {
+        return GetTerm("Commander/" + commanderID + "/Desc", langName);
     }
     #endregion
 
     #region Cards
-    public static string GetSquadName(string cardID)
-    {
-        return GetTerm("Squad/" + cardID + "/Name", "");
-    }
-
-    public static string GetSquadFlavorText(string cardID)
-    {
-        return GetTerm("Squad/" + cardID + "/FlavorText", "");
-    }
-
-    public static string GetSquadCardEffectDesc(string cardID)
-    {
-        return GetTerm("Squad/" + cardID + "/CardEffectDesc", "");
-    }
-
-    public static string GetSpellName(string cardID)
-    {
-        return GetTerm("Spell/" + cardID + "/Name", "");
+    public static string GetSquadName(string cardID, string langName = "")
+    {
+        return GetTerm("Squad/" + cardID + "/Name", langName);
+    }
+
+    public static string GetSquadFlavorText(string cardID, string langName = "")
+    {
+        return GetTerm("Squad/" + cardID + "/FlavorText", langName);
+    }
+
+    public static string GetSquadCardEffectDesc(string cardID, string langName = "")
+    {
+        return GetTerm("Squad/" + cardID + "/CardEffectDesc", langName);
+    }
+
+    public static string GetSpellName(string cardID, string langName = "")
+    {
+        return GetTerm("Spell/" + cardID + "/Name", langName);
     }
 
     public static string GetSpellDescription(string cardID, string langName = "")
@@ -94,24 +98,24 @@
         return GetTerm("Spell/" + cardID + "/Description", langName);
     }
 
-    public static string GetUtilityName(string cardID)
-    {
-        return GetTerm("Utility/" + cardID + "/Name", "");
-    }
-
-    public static string GetUtilityDescription(string cardID)
-    {
-        return GetTerm("Utility/" + cardID + "/Description", "");
-    }
-
-    public static string GetCardEffectTooltipName(string localizationID)
-    {
-        return GetTerm("CardEffect/" + localizationID + "/Name", "");
-    }
-
-    public static string GetCardEffectTooltipDesc(string localizationID)
-    {
-        return GetTerm("CardEffect/" + localizationID + "/Desc", "");
+    public static string GetUtilityName(string cardID, string langName = "")
+    {
+        return GetTerm("Utility/" + cardID + "/Name", langName);
+    }
+
+    public static string GetUtilityDescription(string cardID, string langName = "")
+    {
+        return GetTerm("Utility/" + cardID + "/Description", langName);
+    }
+
+    public static string GetCardEffectTooltipName(string localizationID, string langName = "")
+    {
+        return GetTerm("CardEffect/" + localizationID + "/Name", langName);
+    }
+
+    public static string GetCardEffectTooltipDesc(string localizationID, string langName = "")
+    {
+        return GetTerm("CardEffect/" + localizationID + "/Desc", langName);
     }
     #endregion
 
@@ -126,43 +130,43 @@
         return GetTerm("Relic/" + relicID + "/Description", langName);
     }
 
-    public static string GetPerkName(string perkID, string langName)
+    public static string GetPerkName(string perkID, string langName = "")
     {
         return GetTerm("Perk/" + perkID + "/Name", langName);
     }
 
-    public static string GetPerkDescription(string perkID, string langName)
+    public static string GetPerkDescription(string perkID, string langName = "")
     {
         return GetTerm("Perk/" + perkID + "/Description", langName);
     }
     #endregion
 
     #region Abilities And Buffs
-    public static string GetAbilityName(string abilityID)
-    {
-        return GetTerm("Ability/" + abilityID + "/Name", "");
-    }
-
-    public static string GetAbilityDescription(string abilityID)
-    {
-        return GetTerm("Ability/" + abilityID + "/Description", "");
-    }
-
-    public static string GetBuffName(string buffLocalizationID)
-    {
-        return GetTerm("Buff/" + buffLocalizationID + "/Name", "");
-    }
-
-    public static string GetBuffDescription(string buffLocalizationID)
-    {
-        return GetTerm("Buff/" + buffLocalizationID + "/Description", "");
+    public static string GetAbilityName(string abilityID, string langName = "")
+    {
+        return GetTerm("Ability/" + abilityID + "/Name", langName);
+    }
+
+    public static string GetAbilityDescription(string abilityID, string langName = "")
+    {
+        return GetTerm("Ability/" + abilityID + "/Description", langName);
+    }
+
+    public static string GetBuffName(string buffLocalizationID, string langName = "")
+    {
+        return GetTerm("Buff/" + buffLocalizationID + "/Name", langName);
+    }
+
+    public static string GetBuffDescription(string buffLocalizationID, string langName = "")
+    {
+        return GetTerm("Buff/" + buffLocalizationID + "/Description", langName);
     }
     #endregion
 
     #region Table
     /// <summary>
-    /// Looks in the named language (current one when empty), then in English. Null when neither
-    /// has the term.
+    /// Looks in the named language, then in English. Null when neither has the term.
+    /// The current language is used when the name is empty or no language has that name.
     /// </summary>
     private static string GetTerm(string term, string langName)
     {
